When building an IsolationSpec fails validation, the command stops with an exception that carries no explanation, so a script that catches it cannot tell what was invalid or which piped SsoDomainSpec caused it. The terminating error should say which record failed and why. Verbose output should also show, per record, which parameters were supplied and whether validation passed. Validation outcomes and emitted objects must stay the same.

ProcessRecord writes one debug line naming the type it creates, fills the model from whichever parameters were bound, and calls Validate. When there are results, each becomes a non-terminating error through WriteError, and then a bare `new ArgumentException()` is thrown. That exception only has the framework's generic text about a value being outside the expected range. Anyone who handles it in a catch block gets neither the reason nor the record, and has to dig the earlier error records out separately. Nothing on the success path says what went into the model either.

The facts are already at hand, so I collect them where they arise. The loop over the validation results keeps each ErrorMessage as it writes the error record, and the exception is built from that list afterwards. This avoids enumerating the results yet again just to count or join them. I leave the WriteError call exactly as it is, because its per-result records are useful in themselves and scripts may inspect them. The exception also stays an ArgumentException, so existing handlers by type still match; only its message differs. Folding everything into the exception and dropping the individual records would be shorter, but it would take information away.

To identify the record I keep a counter on the cmdlet instance, because a local in ProcessRecord would start afresh each time. It counts records that reach ProcessRecord, so an input object that fails parameter binding probably does not advance it. With no pipeline input the single call is record 1. I prefer the number to printing the SsoDomainSpec, whose contents do not belong in a message. For the same reason the verbose line lists parameter names and no values. I choose WriteVerbose over more WriteDebug calls because debug output can prompt at every message in some hosts, and this is progress information a user may well want on its own.

Take two piped objects where the second yields one validation result with the message "Name is required". Today the caller sees that error record and then an ArgumentException with the generic text. With the new lines the record is the same, but the exception reads "IsolationSpec for record 2 failed validation with 1 error(s): Name is required". For a call with no arguments that validates, the model is still written, and verbose output says that the parameters supplied are "none" and that record 1 passed validation.

A parameter passed explicitly as null still counts as supplied, since the name is added under the same flag that triggers the assignment. Several messages are joined with a semicolon, and a null message merely leaves an empty spot. A test should pin down the exception type, the record number for a failure on the second object, the presence of every validation message, and that the error records are still written one per result. It should also check that the verbose lines appear only on the verbose stream and never among the output objects.

@@ -31,8 +31,14 @@
         private bool _WorkloadDomainNameSpecified;
         [Parameter(Mandatory = false)]
         public System.String WorkloadDomainName { get {return _WorkloadDomainName;} set { _WorkloadDomainName = value; _WorkloadDomainNameSpecified = true;} }
+        /// <summary>
+        /// Number of records processed so far, the current one included. Used only in messages.
+        /// </summary>
+        private int _RecordNumber;
         protected override void ProcessRecord()
         {
+            _RecordNumber++;
+            List<string> supplied = new List<string>();
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.IsolationSpec");
             IsolationSpec model = new IsolationSpec();
             // When no SsoDomainSpec is bound, the model keeps its constructor value. All three
@@ -40,24 +46,40 @@
             // as it passes Validate.
             if(_SsoDomainSpecSpecified) {
                 model.SsoDomainSpec = SsoDomainSpec;
+                supplied.Add(nameof(SsoDomainSpec));
             }
             if(_DomainIdForIsolationSpecified) {
                 model.DomainIdForIsolation = DomainIdForIsolation;
+                supplied.Add(nameof(DomainIdForIsolation));
             }
             if(_WorkloadDomainNameSpecified) {
                 model.WorkloadDomainName = WorkloadDomainName;
+                supplied.Add(nameof(WorkloadDomainName));
             }
+            // Only the parameter names are written, not their values.
+            WriteVerbose(string.Format(
+                "IsolationSpec for record {0}: parameters supplied: {1}",
+                _RecordNumber,
+                supplied.Count > 0 ? string.Join(", ", supplied) : "none"));
             IEnumerable<IValidationResult> result = model.Validate();
             if(result != null && result.Any())
             {
+                List<string> messages = new List<string>();
                 foreach (IValidationResult res in result)
                 {
+                    messages.Add(res.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(res.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, res));
                 }
                 // The exception ends the command, so SsoDomainSpec objects still waiting upstream
-                // are not processed.
-                throw new ArgumentException();
+                // are not processed. Its message repeats the validation errors, so that a caller
+                // who catches only the exception still learns the cause.
+                throw new ArgumentException(string.Format(
+                    "IsolationSpec for record {0} failed validation with {1} error(s): {2}",
+                    _RecordNumber,
+                    messages.Count,
+                    string.Join("; ", messages)));
             }
+            WriteVerbose(string.Format("IsolationSpec for record {0} passed validation", _RecordNumber));
             WriteObject(model);
         }
     }
